The activity and backup-state tests leave several loading cases unpinned. They never check that a first run with no state files on disk loads cleanly rather than being flagged for recovery. They never check that activity history and its sequence numbering carry over when a new store instance reads the file. Damaged history is tried with only one kind of bad content, and categories and several backup-history fields are never compared after a reload. The summary is not tested with a configured but disabled schedule. These gaps should be covered so regressions in loading show up.

The suite has four tests. The first appends two activity entries and checks summaries and sequence numbers come back newest first, but it never looks at `Category`, even though it sets a different category on each entry. A store that dropped or mixed up categories would pass. Comparing `["restore", "backup"]` in the same order as the summaries closes that.

The first test also uses a single store instance for appends and load. That cannot tell whether numbering continues from what is on disk or only from a counter held in memory. A store that restarted at 1 after every app launch would pass, and so would one that reloaded nothing. I want a test that appends through one store from `TestEnvironment.OperationHistoryStore()`, then gets a second instance from the same factory, appends through it, and loads. Under a correct implementation that gives summaries `["after reopen", "before reopen"]` and sequences `[2L, 1L]`. Under a counter-in-memory bug it would give `[1L, 1L]`. That is the number I most want pinned, because sequence values presumably order entries for the user.

The damaged-file test writes exactly one payload, `"garbage, not json"`. That is not JSON at all and gets rejected at the first character. A realistic failure is a file cut off mid-write, which starts like valid JSON and fails only at the end. A parser that is lenient about trailing content, or a loader that reads partially and keeps what it got, could treat that case differently from outright garbage. I turn the test into a `[Theory]` with two `InlineData` rows: the existing garbage string and a truncated array, `[{"Summary": "cut off`. The truncated one is malformed whatever the real schema is, so the test assumes nothing about the file layout.

The theory reuses the same content parameter in two places: the initial `File.WriteAllTextAsync` and the byte-for-byte check after appending while damaged. That keeps the promise that appends never overwrite an unreadable file true for both payloads. The comment "Writes a history file that cannot be parsed as JSON." stays accurate for both rows, so it stands. The recovery-path assertion and the reset-then-append tail are unchanged, so each row also checks that `ResetAsync` makes a truncated file loadable again.

I am not adding an empty-string row. Whether a zero-byte file counts as damage or as "no history yet" is a real design question. The tests should not settle it by accident.

The third test covers the app's own empty forms, `"[]"` and `"{}"`, and checks they load as no history and a null status. It always creates the root directory first, though. The most common real state is a fresh install where nothing has been written and the directory may not exist. The constructor calls `TestEnvironment.ResetAppData()`, which probably clears everything. So a new test can assert as a precondition that `OperationHistoryPath` does not exist, then load both stores.

In that fresh state the activity snapshot should have `NeedsRecovery` false and no entries, and the backup state should have empty history and a null status. If a loader treated a missing file like an unreadable one, the activity case would report `NeedsRecovery` true, and the user would be asked to recover on first launch. This test catches that. I check the precondition explicitly so that if `ResetAppData` ever stops removing the file, the failure says so instead of passing vacuously.

In the round-trip half of the third test, only `LocalPath`, `Changed` and `Result` are compared. `Time`, `RemoteDest` and `Message` are set on the saved entry but never read back. A serializer rename on one of those would lose data silently. I add one tuple comparison for those three, in the style of the existing `(entry.LocalPath, entry.Changed, entry.Result)` line. For the saved entry it expects `("2026-01-02 03:04:05", "RemoteVault:b/data", "Backup completed")`.

The summary test covers two states: nothing configured, giving "Setup required" and "Not scheduled", and a configured daily schedule with a failed last status. It does not cover a complete configuration whose `FileBackupSchedule` has `Enabled = false`. That is a distinct branch: the app is set up, but no next run should be computed. A service that looked only at `Frequency` and `DailyTime` would still print a date.

The new test saves the same kind of configuration as the existing one but with `Enabled = false`, loads the summary, and expects `NextBackupDisplay` to be "Not scheduled". It also expects `HealthState` not to be "Setup required", because the credentials, bucket and folder are all filled in. I use `NotEqual` for health on purpose. The exact text for "configured, never backed up" is not established anywhere in these tests, and I do not want to invent it. I only want to rule out falling back to the unconfigured message.

No production code changes. All the new calls go through the existing `TestEnvironment` factories and types the file already uses: `OperationHistoryEntry`, `StoredAppConfig`, `StoredBackupFolder`, `StoredBackupSchedule` and `BackupStorageLayout` paths. No imports are needed, since `File`, `Directory` and LINQ's `Select` are already used here and `Theory`/`InlineData` come from the Xunit namespace already imported. No existing assertion is removed or loosened. The damaged test still checks the original garbage string exactly, now as one of two rows.

@@ -23,15 +23,37 @@
         Assert.Equal(["second", "first"], snapshot.Entries.Select(e => e.Summary));
         // Sequence numbers start at 1 and rise with each append; they are listed newest first.
         Assert.Equal([2L, 1L], snapshot.Entries.Select(e => e.Sequence));
+        // Categories are kept per entry, in the same newest-first order.
+        Assert.Equal(["restore", "backup"], snapshot.Entries.Select(e => e.Category));
     }
 
     [Fact]
-    public async Task Damaged_activity_file_is_kept_until_recovery_and_reset_makes_it_loadable()
+    public async Task Activity_history_survives_a_new_store_and_sequence_keeps_rising()
+    {
+        await TestEnvironment.OperationHistoryStore().AppendAsync(new OperationHistoryEntry { Category = "backup", Summary = "before reopen" });
+
+        // A fresh store reads what the earlier one wrote and continues numbering from it instead
+        // of starting again at 1.
+        var reopened = TestEnvironment.OperationHistoryStore();
+        await reopened.AppendAsync(new OperationHistoryEntry { Category = "backup", Summary = "after reopen" });
+
+        var snapshot = await reopened.LoadAsync();
+
+        Assert.False(snapshot.NeedsRecovery);
+        Assert.Equal(["after reopen", "before reopen"], snapshot.Entries.Select(e => e.Summary));
+        Assert.Equal([2L, 1L], snapshot.Entries.Select(e => e.Sequence));
+    }
+
+    [Theory]
+    [InlineData("garbage, not json")]
+    // A file cut off in the middle of a write starts like valid JSON but cannot be parsed.
+    [InlineData("[{\"Summary\": \"cut off")]
+    public async Task Damaged_activity_file_is_kept_until_recovery_and_reset_makes_it_loadable(string damagedContent)
     {
         var store = TestEnvironment.OperationHistoryStore();
         Directory.CreateDirectory(BackupStorageLayout.RootDirectory);
         // Writes a history file that cannot be parsed as JSON.
-        await File.WriteAllTextAsync(BackupStorageLayout.OperationHistoryPath, "garbage, not json");
+        await File.WriteAllTextAsync(BackupStorageLayout.OperationHistoryPath, damagedContent);
 
         var damaged = await store.LoadAsync();
         Assert.True(damaged.NeedsRecovery);
@@ -42,7 +64,7 @@
         // Appending while the file is damaged must not overwrite it; the unreadable content stays
         // on disk byte for byte.
         await store.AppendAsync(new OperationHistoryEntry { Summary = "while damaged" });
-        Assert.Equal("garbage, not json", await File.ReadAllTextAsync(BackupStorageLayout.OperationHistoryPath));
+        Assert.Equal(damagedContent, await File.ReadAllTextAsync(BackupStorageLayout.OperationHistoryPath));
 
         // Only ResetAsync clears the damaged file. After it, appends work again.
         await store.ResetAsync();
@@ -53,6 +75,21 @@
         // The entry appended while the file was damaged is not kept; only the one made after the
         // reset is.
         Assert.Equal("after reset", Assert.Single(repaired.Entries).Summary);
+    }
+
+    [Fact]
+    public async Task Missing_state_files_load_as_empty_without_recovery()
+    {
+        // On a first run nothing has been written yet; that must not be treated as damage.
+        Assert.False(File.Exists(BackupStorageLayout.OperationHistoryPath));
+
+        var activity = await TestEnvironment.OperationHistoryStore().LoadAsync();
+        Assert.False(activity.NeedsRecovery);
+        Assert.Empty(activity.Entries);
+
+        var state = await TestEnvironment.BackupStateStore().LoadAsync();
+        Assert.Empty(state.History);
+        Assert.Null(state.Status);
     }
 
     [Fact]
@@ -76,6 +113,7 @@
         var loaded = await store.LoadAsync();
         var entry = Assert.Single(loaded.History);
         Assert.Equal(("/data", 3, "OK"), (entry.LocalPath, entry.Changed, entry.Result));
+        Assert.Equal(("2026-01-02 03:04:05", "RemoteVault:b/data", "Backup completed"), (entry.Time, entry.RemoteDest, entry.Message));
         Assert.True(loaded.Status!.Success);
         Assert.Equal("2026-01-02 03:04:05", loaded.Status.Time);
     }
@@ -113,4 +151,25 @@
         Assert.Equal(new TimeSpan(3, 30, 0), next.TimeOfDay);
         Assert.InRange(next - DateTime.Now, TimeSpan.Zero, TimeSpan.FromDays(1));
     }
+
+    [Fact]
+    public async Task Summary_shows_no_next_run_when_the_schedule_is_disabled()
+    {
+        await TestEnvironment.ConfigStore().SaveAsync(new StoredAppConfig
+        {
+            Provider = "aws",
+            BucketName = "vault",
+            Endpoint = "s3.us-east-1.amazonaws.com",
+            AccessKey = "a",
+            SecretKey = "s",
+            BackupFolders = [new StoredBackupFolder { LocalPath = "/data", RemoteSubfolder = "data" }],
+            FileBackupSchedule = new StoredBackupSchedule { Enabled = false, Frequency = "daily", DailyTime = "03:30" }
+        });
+
+        var summary = await TestEnvironment.AppStateService().LoadSummaryAsync();
+
+        // A complete configuration with the schedule switched off is set up, but has no next run.
+        Assert.Equal("Not scheduled", summary.NextBackupDisplay);
+        Assert.NotEqual("Setup required", summary.HealthState);
+    }
 }
